The shop and the character assets always carry the fixed list prices. There is no way to build a scene with the characters on sale, for a promotion or for a test of the purchase flow at other prices. A sale would have to change both the shop item price text and the character asset's cost, and doing that by hand risks the two disagreeing. I want an optional sale discount, given as a fraction, that the shop list and the character assets both accept. Leaving it out must give exactly today's prices, so existing scenes and tests do not change.

Today the price of every character comes straight from the private Costs array. Shop writes it into each ShopItem as text with "" + Costs[i], and Character writes the same number into playerCost. The header comment promises that a shop item and the character asset for one index carry the same cost, and that holds only because both read Costs[i] directly. No argument in either method can move a price, so a sale cannot be expressed anywhere.

The wanted option is a discount that both builders accept and apply in the same way. To keep the promise about matching prices, the discounted price has to come from one place. Shop and Character already share the health rule through the private Health helper, so I add a private Cost(i, discount) next to Costs in the same style, and both builders call it where they now index Costs. If each method did its own arithmetic, a later change to the rounding in only one of them would let the shop and the character disagree, which is the drift the comment warns about.

I express the discount as a fraction taken off the list price, not as a multiplier and not as a fixed amount of coins. A fraction reads well at the call site: 0.25 means a quarter off. It also gives two natural limits. At 0 the list price stays, and at 1 the item is free. A fixed amount off would need its own rule for the free starter at index 0 and for items cheaper than the amount. The value is clamped with Mathf.Clamp01, so a negative discount can never raise a price and anything above 1 gives 0, never a negative cost. Mathf.Clamp01 passes NaN through, and Mathf.RoundToInt of NaN would give a nonsense price, so NaN is treated as no discount.

Rounding needs care. The product is a float, and truncating it would lose a coin in ordinary cases. 1f - 0.3f is slightly below 0.7 in single precision, so 100 with 0.3 off comes out just under 70 and a cast would give 69. Mathf.RoundToInt gives 70. For 500 with 0.25 off the product is exactly 375, and both approaches agree. With the default discount of 0 the multiplier is exactly 1f, so Costs[i] * 1f is the list price itself. That holds as long as the prices are whole numbers well below 2^24, which the visible ones are and the Constants prices almost certainly are. RoundToInt then returns the value unchanged.

For an example, Shop() with no argument still gives index 3 id 3 and itemValue "500", and Character(3) still gives playerCost 500. Shop(0.25f) gives itemValue "375" for index 3, and Character(3, 0.25f) gives playerCost 375. Index 0 stays at 0 under any discount, and the 100-coin entries at indices 1 and 2 become 75. With a discount of 1 every entry becomes "0" and playerCost 0.

Both new parameters are optional with a default of 0f, so every existing call compiles and behaves as before. That covers the shop scene assigning Assets.Shop(), the gameplay scene filling gm.characters with Assets.Character(i) in a loop, and the tutorial taking Assets.Character(0). Names, Health, attack, speed and the sound, event and settings builders are untouched. The id, name and health fields in the shop loop stay exactly as they are.

One consequence is that matching prices now depends on the caller passing the same discount to Shop and to every Character call. I say so in the header comment and in the doc comment on Character, rather than keeping a static sale value on the class. A static value would be shared mutable state, and it would make the returned assets depend on whatever an earlier scene or test had set. Today every call yields a fresh, predictable object, as the header says. The shop comment that gives "500" as its example also gains the discounted example, so it stays accurate.

A test should pin down that Shop() and Character(i) with no discount reproduce the current prices for all ten indices, and that for several discounts the parsed itemValue of each shop item equals the playerCost of Character(i) built with the same discount. It should also check the boundaries. A discount of 0 or below keeps list prices, 1 or above makes everything 0, NaN behaves like 0, and 0.3 on a 100-coin item gives 70, not 69.

Nothing outside these methods has to change. Scenes that want a sale can pass the fraction when they build the shop and the character assets.

@@ -2,7 +2,8 @@
  * Builds in code the ScriptableObject assets the scenes hand to their components: a shop list, one
  * character asset per name, a sound list, analytics events and analytics settings. Names and Costs
  * are parallel arrays read by the same index, and Health applies one shared health rule. As a
- * result, a shop item and the character asset for one index carry the same name, cost and health.
+ * result, a shop item and the character asset for one index carry the same name, cost and health,
+ * provided both are built with the same sale discount (none by default).
  * Each method returns a new instance from Build.Asset, so every call yields a separate object.
  */
 using Audio.Sound;
@@ -23,14 +24,29 @@
     /// </summary>
     static readonly int[] Costs = { 0, 100, 100, 500, 1000, 1000, 1500, Constants.PRICE_Ponya, Constants.PRICE_RikkiTikki, Constants.PRICE_LOW };
 
-    public static ShopAssetManager Shop()
+    /// <summary>
+    /// The price of index i with a sale discount taken off. The discount is a fraction clamped to 0..1,
+    /// so 0 keeps the list price, 1 makes the item free and a negative value never raises the price.
+    /// </summary>
+    static int Cost(int i, float discount)
+    {
+        float off = float.IsNaN(discount) ? 0f : Mathf.Clamp01(discount);
+        // Rounded to the nearest coin: 500 with 0.25 off gives 375, and 100 with 0.3 off gives 70
+        // even though the float product lands just under it.
+        return Mathf.RoundToInt(Costs[i] * (1f - off));
+    }
+
+    /// <summary>
+    /// The shop list. A discount between 0 and 1 puts every item on sale; the default 0 keeps list prices.
+    /// </summary>
+    public static ShopAssetManager Shop(float discount = 0f)
     {
         ShopAssetManager a = Build.Asset<ShopAssetManager>();
         a.shopItems = new ShopItem[Names.Length];
         // The id is the array index and the cost is stored as text: index 3 gives id 3 and
-        // itemValue "500".
+        // itemValue "500", or "375" with a discount of 0.25.
         for (int i = 0; i < Names.Length; i++)
-            a.shopItems[i] = new ShopItem { id = i, itemName = Names[i], itemValue = "" + Costs[i], health = Health(i) };
+            a.shopItems[i] = new ShopItem { id = i, itemName = Names[i], itemValue = "" + Cost(i, discount), health = Health(i) };
         return a;
     }
 
@@ -40,12 +56,16 @@
         return i == 0 ? Constants.BHAGEERA_MAX_HEALTH : Constants.PLAYER_MAX_HEALTH;
     }
 
-    public static PlayerCharacterAssetManager Character(int i)
+    /// <summary>
+    /// The character asset for index i. Pass the same discount as Shop so playerCost matches the shop price.
+    /// </summary>
+    public static PlayerCharacterAssetManager Character(int i, float discount = 0f)
     {
         PlayerCharacterAssetManager a = Build.Asset<PlayerCharacterAssetManager>(Names[i]);
         int health = Health(i);
+        int cost = Cost(i, discount);
         // Attack cycles 1, 2, 3 with the index: i = 0 gives 1, i = 4 gives 2, i = 5 gives 3.
-        a.playerCharacter = new PlayerCharacter { playerIndexValue = i, playerCost = Costs[i], playerName = Names[i], playerHealth = health,
+        a.playerCharacter = new PlayerCharacter { playerIndexValue = i, playerCost = cost, playerName = Names[i], playerHealth = health,
             playerMaxHealth = health, playerAttack = 1 + i % 3, playerSpeed = 5f, speedMultiplier = 1f };
         return a;
     }
